Removing components from a scriptable entity costs more than it should. Removing a single component walks the list once to find the match and then walks it again, comparing Unity objects, to find the same entry before dropping it. Removing every component of a given runtime type creates garbage on each call, even when nothing matches. Entities whose components change during play pay for this every time. Removal should find its target in one walk, and removal by runtime type should not allocate. Which components are returned or dropped, and the order of those left, must stay as today.

The waste sits in the removal methods. RemoveComponent(Type) calls GetComponent, which walks the list and runs IsInstanceOfType on each entry until one matches. At that moment the loop knows exactly where the match is, but it hands back only the component. The method then passes that component to List.Remove, which starts again at the front to rediscover the position. RemoveComponent<CC> has the same shape, with an `is CC` test in the first walk.

The second walk is not a cheap pointer comparison. The entries are ScriptableObjects, and List.Remove goes through the default equality comparer, which ends up in UnityEngine.Object's own Equals. That does more work per entry than a reference check, so for a match near the end of the list the second walk can well cost as much as the first. None of it yields new information.

RemoveComponents(Type) has a different problem. Its lambda captures the `type` parameter, so each call allocates a closure object and a delegate before RemoveAll looks at the first entry. That happens even on an empty list or when no entry matches. The generic RemoveComponents<CC> uses a lambda that captures nothing, which the compiler can keep and reuse, so I leave that one alone.

The natural fix is to let the search return a position instead of a component. I want one private search by runtime type and one by generic type, each returning the index of the first match or -1. Lookup reads the entry at that index, and single removal calls RemoveAt with it. Putting the lookups on the same searches keeps the matching rule in one place, so GetComponent and RemoveComponent cannot drift apart. Lookup itself makes the same type tests as before; I expect the real gain in removal. The generic search keeps the `is CC` test rather than forwarding typeof(CC), because there is no reason to swap a direct type test for a reflective call.

I also consider a dictionary from type to first match. It would speed up repeated lookups, but the list is a serialized field, so Unity can refill it behind the class's back, and every add and remove would have to invalidate the map as well. A query for a base type or interface would need care too, since the answer depends on list order. For lists that are probably short, that is a lot of risk for an uncertain gain, and it does nothing for the double walk as such.

For plural removal by runtime type I compact the list in place. The search gives the first match, which becomes the first free slot. From the next entry on, each survivor moves down into the free slot and the slot advances; RemoveRange then cuts off the tail. That is linear, needs no delegate, and keeps the survivors in order. Calling RemoveAt for every match would also avoid the allocation, but it shifts the tail again for each one.

The early return when nothing matches matters for more than speed. Writing through the list's indexer counts as a modification, so compacting from slot zero regardless would break an enumeration of the list that is in progress even when nothing is removed. RemoveAll leaves the list alone in that case, and stopping on -1 preserves this. Null entries behave as before for both tests: IsInstanceOfType(null) and `null is CC` are false, so nulls are never matched and survive plural removal. A null type still throws on a non-empty list and passes silently on an empty one.

Take a list holding A, B, C of three unrelated types and a single removal of C's type. Today that is three type tests followed by three equality comparisons, then the entry at index 2 goes. With the index it is three type tests and RemoveAt(2), leaving A, B either way. Now take X, Y, X, Z and a plural removal of X's type. RemoveAll leaves Y, Z. The new loop starts with free slot 0, moves Y to 0 and Z to 1, and calls RemoveRange(2, 2), which also leaves Y, Z, without the closure and delegate.

One odd corner does change. RemoveComponent<CC> has no constraint, so calling it with a value type such as int compiles; today default(CC) is then not null, the cast to C gives null, and List.Remove drops the first null entry if there is one. With the index search nothing matches and nothing is removed. No component can be a value type, so I take that as an accident rather than something a caller relies on. Achievement, Entity and Sticker all derive from this class, and since the public signatures stay as they are, they need no change.

Tests should pin down that single removal drops only the first of two matches, including when an earlier entry is a subclass of the requested type, and that it does nothing when there is no match. For plural removal I want matches at the start, in the middle, at the end and throughout, with the order of survivors checked, plus a null entry that stays. A last case should begin enumerating, call RemoveComponents with a type that is absent, and continue without an exception.

@@ -39,28 +39,51 @@
             this.components = this.components ?? new List<C>();
         }
 
+        // Position of the first component that is an instance of the given type, or -1. Removal
+        // uses the position directly instead of searching the list again for the component.
+        private int IndexOfComponent(Type componentType)
+        {
+            for (int i = 0; i < this.components.Count; i++)
+            {
+                if (componentType.IsInstanceOfType(this.components[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Generic counterpart, which needs no reflective type test.
+        private int IndexOfComponent<CC>()
+        {
+            for (int i = 0; i < this.components.Count; i++)
+            {
+                if (this.components[i] is CC)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public IEntityComponent GetComponent(Type componentType)
         {
-            foreach (C component in this.components)
-            {
-                if (componentType.IsInstanceOfType(component))
-                {
-                    return component;
-                }
-            }
-            return null;
+            int index = this.IndexOfComponent(componentType);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.components[index];
         }
 
         public CC GetComponent<CC>()
         {
-            foreach (C component in this.components)
-            {
-                if (component is CC)
-                {
-                    // The cast goes through object because C cannot be converted directly to an
-                    // unconstrained CC.
-                    return (CC)(object)component;
-                }
+            int index = this.IndexOfComponent<CC>();
+            if (index >= 0)
+            {
+                // The cast goes through object because C cannot be converted directly to an
+                // unconstrained CC.
+                return (CC)(object)this.components[index];
             }
             // When nothing matches, the result is null for reference types.
             return default(CC);
@@ -102,27 +125,43 @@
 
         public void RemoveComponent(Type type)
         {
-            IEntityComponent component = this.GetComponent(type);
-            if (component != null)
-            {
-                // List.Remove drops only the first occurrence of this component.
-                this.components.Remove(component as C);
+            int index = this.IndexOfComponent(type);
+            if (index >= 0)
+            {
+                // Only the first match is dropped.
+                this.components.RemoveAt(index);
             }
         }
 
         public void RemoveComponent<CC>()
         {
-            CC component = this.GetComponent<CC>();
-            if (component != null)
-            {
-                this.components.Remove((object)component as C);
+            int index = this.IndexOfComponent<CC>();
+            if (index >= 0)
+            {
+                this.components.RemoveAt(index);
             }
         }
 
         public void RemoveComponents(Type type)
         {
-            // RemoveAll drops every match, unlike RemoveComponent, which drops one.
-            this.components.RemoveAll(c => type.IsInstanceOfType(c));
+            // Drops every match, unlike RemoveComponent, which drops one. The survivors move down
+            // in place, so no predicate capturing the type is allocated on each call.
+            int kept = this.IndexOfComponent(type);
+            if (kept < 0)
+            {
+                // The list stays untouched, so an enumeration in progress remains valid.
+                return;
+            }
+            for (int i = kept + 1; i < this.components.Count; i++)
+            {
+                C component = this.components[i];
+                if (type.IsInstanceOfType(component) == false)
+                {
+                    this.components[kept] = component;
+                    kept++;
+                }
+            }
+            this.components.RemoveRange(kept, this.components.Count - kept);
         }
 
         public void RemoveComponents<CC>()
